On the map overview, a resource deposit that has been used up looks exactly like a full one: same white circle, with only a small "0" to tell them apart. When scanning the map for deposits worth going for, empty ones should be visibly dimmed. Deposits that regain an amount, and infinite mountain mines, should keep the normal look.

Today `Refresh` picks between "?", a number and an infinity icon, and apart from the resource icon that choice is the only visual difference between markers. For a `naturalResourceGroup` it writes `GetVisibleAmount(Player.me)` in normal play, or `GetTotalAmount()` in the map editor, into `amountLbl`. Nothing else changes, so a deposit at zero keeps the same white `circleImg` as one holding hundreds. `Init` already sets `infinityImg.color = circleImg.color = Color.white`, so the circle colour is clearly meant to be controllable. It just never departs from white.

I want the circle tinted whenever the amount shown on the label is zero or less. I'll store each amount in a local, use it for the label text, and pass the "is it empty" result to a small private helper. The helper sets `circleImg.color` to either a dim colour or `Color.white`. Because `Refresh` is probably called repeatedly while the panel is open, the helper always writes the colour and never only tints. That way a deposit that goes back above zero returns to white on the next refresh. Pooled markers are already covered, since `Init` resets the circle to white before calling `Refresh`.

I'll make the dim colour a public serialized field on the component, with a mid-grey default. An artist can then tune it on the prefab without code changes, and existing prefabs pick up the default. I considered dimming `iconImg` as well. But `Init` never resets `iconImg.color`, so tinting it would mean extra reset work for pooled items. The circle is the element whose colour the class already owns, so I'll keep the change to that.

Edge cases. The mountain mine branch represents an infinite source, so it explicitly calls the helper with "not depleted" and stays white. The `_HIDDEN` branch returns before any of this, so hidden markers keep whatever `Init` set, which is white. In modes other than `DEFAULT` and `MAP_EDITOR` the label keeps its previous text, and the circle should likewise keep its previous colour. I'll leave that path untouched and extend the existing comment to say so. The comparison `<= 0` assumes the amount getters return a numeric type, probably an integer, which `ToString()` already suggests. In normal play the test uses the visible amount, so the dimming always agrees with the number on the label.

Example: a group whose visible amount is 0 in `DEFAULT` mode shows "0" on a white circle today. After the change it shows "0" on a grey circle. A group with 150 visible shows "150" on white both before and after. A mountain mine shows the infinity icon on white in both. A test should pin down these cases. It should also check that a marker refreshed first at 0 and then at a positive amount ends up white again, and that a pooled marker re-initialised after showing an empty deposit starts white.

@@ -16,6 +16,8 @@
     public Image circleImg;
     public TextMeshProUGUI amountLbl;
     public Image infinityImg;
+    // Circle colour used when the amount shown for a deposit has dropped to zero or below.
+    public Color depletedCircleColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     private RectTransform holderTfm;
     private MountainNaturalResourceMine mountainNaturalResourceMine;
@@ -89,20 +91,32 @@
             infinityImg.gameObject.SetActive(false);
 
             // In normal play the amount is what the player can see; in the map editor it is the
-            // full total. In any other mode the label keeps its previous text.
+            // full total. An amount of zero or less dims the circle. In any other mode the label
+            // keeps its previous text and the circle its previous colour.
             if (Game.instance.mode == Game.Mode.DEFAULT)
             {
-                amountLbl.text = naturalResourceGroup.GetVisibleAmount(Player.me).ToString();
+                var visibleAmount = naturalResourceGroup.GetVisibleAmount(Player.me);
+                amountLbl.text = visibleAmount.ToString();
+                ApplyDepletedState(visibleAmount <= 0);
             }
             else if (Game.instance.mode == Game.Mode.MAP_EDITOR)
             {
-                amountLbl.text = naturalResourceGroup.GetTotalAmount().ToString();
+                var totalAmount = naturalResourceGroup.GetTotalAmount();
+                amountLbl.text = totalAmount.ToString();
+                ApplyDepletedState(totalAmount <= 0);
             }
         }
         else if (mountainNaturalResourceMine != null)
         {
             amountLbl.gameObject.SetActive(false);
             infinityImg.gameObject.SetActive(true);
+            // Mountain mines never run out, so they always keep the normal circle.
+            ApplyDepletedState(false);
         }    
     }
+
+    private void ApplyDepletedState(bool depleted)
+    {
+        circleImg.color = depleted ? depletedCircleColor : Color.white;
+    }
 }
